The .axb registration only ever grows. Raising the icon version writes a new ICO next to the old one, and nothing ever deletes the older file. There is also no way to take the association back. An uninstall, or a switch to a dev or portable layout, leaves the extension key, the EVRARO.Board class and the icon files in the user's profile for good.

Wanted: only the current icon file stays on disk once the association points at it. There should also be a removal entry point that undoes everything this code registered, without touching an .axb association another application owns.

Today EnsureFileType builds the icon path from the LocalApplicationData folder, an "EVRARO" subfolder and the name axb-v{Version}.ico. It writes the file only when that exact name is missing, then points DefaultIcon at it. The comment on Version says as much: raising it makes EnsureFileType write a fresh file and repoint DefaultIcon. Nothing looks at the file the previous version wrote. After two redraws a profile holds axb-v1.ico, axb-v2.ico and axb-v3.ico, and only the last is referenced. Every redraw leaves another multi-size PNG icon behind in local app data.

The second gap is that registration runs in one direction only. EnsureFileType claims .axb when it is unowned, creates the ProgId key with a display name, DefaultIcon and possibly shell\open\command, and notifies the shell. Nothing reverses that. Once the install is gone, the shell still maps .axb to a class whose open command points at an executable that no longer exists. An uninstall step, or the app when it notices it has become portable, has no method to call.

Both are the same problem: this code owns state outside the process and never tidies it up. So I fix them together and share the pieces between them.

For stale icons the fix has to run at the right moment. If I delete the other versions as soon as the new file is written, there is a window where DefaultIcon still names the deleted file. If the DefaultIcon write then throws UnauthorizedAccessException, the outer catch logs and leaves the registry pointing at a missing icon. So the cleanup goes at the very end of the try, after the SHChangeNotify call. It only runs when every registry write before it succeeded. If another application owns .axb, the early return skips the cleanup. That is deliberate: our ProgId key may still exist from an earlier registration with DefaultIcon naming an older file, and we did not get to repoint it. In that case nothing changes from today.

The alternative the code suggests is to clean only when File.Exists(icon) was false, which is the moment a new version is first written. I reject it because a single failed delete would then never be retried. The file system may briefly refuse to delete a file that was just read. Enumerating a folder with a handful of files on each start costs almost nothing, and the next start finishes the job.

Deciding what counts as "ours" must not depend on the search pattern alone. Directory.EnumerateFiles with "axb-v*.ico" narrows the list, but Windows wildcard matching has historical quirks around three-letter extensions. So every candidate goes through a small parser, IconVersion. It takes a file name, requires the "axb-v" prefix and ".ico" suffix case-insensitively, and parses what lies between them with NumberStyles.None and the invariant culture. "axb-v12.ico" gives 12. "axb-v.ico" gives null because the middle is empty. "axb-v-1.ico" gives null because NumberStyles.None refuses a sign. A number too large for int also fails to parse and gives null, so that file is left alone. I make it internal like OpenCommand so a test can pin down exactly these cases without touching the disk.

The deleting helper, DeleteIcons, takes the folder and an optional version to keep. EnsureFileType passes Version, and removal passes null, which deletes every version. Each File.Delete is wrapped separately. An IOException or UnauthorizedAccessException on one file is logged under the same "axb-filetype" tag and the loop moves on. One locked icon then neither blocks the others nor escapes to the caller. A missing folder returns at once, which matters for removal on a machine where the icon was never written.

Example with today's lines: Version goes from 1 to 2 on a profile that holds axb-v1.ico. EnsureFileType writes axb-v2.ico, sets DefaultIcon to "…\EVRARO\axb-v2.ico",0, notifies, and axb-v1.ico stays. With the new lines the same run ends by enumerating the folder. axb-v1.ico parses to 1, which is not 2, so it is deleted. axb-v2.ico parses to 2 and is kept. If a newer file such as axb-v3.ico exists because the user went back to an older build, it is deleted too. The next upgrade rewrites it. Keeping one file in step with DefaultIcon matters more than saving a rewrite.

Removal is a new public RemoveFileType. It keeps EnsureFileType's rule of not taking .axb from anyone else, and follows the same rule when giving it back. It opens Software\Classes for writing. If the .axb default value still equals ProgId, it deletes that value. It then deletes the .axb key as well, but only when the key is left with no values and no subkeys. An OpenWithProgids list or a value some other tool wrote keeps the key alive. If the default value names another application, the extension key is not touched at all. The EVRARO.Board tree is ours whoever owns the extension, so it is removed with DeleteSubKeyTree whenever it exists. After the registry, the shell is notified if anything changed, and then every versioned icon is deleted. Deleting the icons last means a registry failure never leaves a registered class with a missing icon.

Two examples. First, .axb holds only "EVRARO.Board". Removal deletes the value, sees ValueCount 0 and SubKeyCount 0, deletes the .axb key, deletes the EVRARO.Board tree, notifies, and empties the icon files from the folder. Second, .axb says "Other.App". Removal leaves .axb exactly as it is, still removes EVRARO.Board and the icons because they are ours, and still notifies because the class key went away. The "EVRARO" folder itself is never deleted, because other parts of the app probably keep files there.

Error handling copies EnsureFileType: IOException, UnauthorizedAccessException and SecurityException are logged and swallowed, and anything else propagates. Removal is best-effort by nature. A locked registry should not turn an uninstall step into a crash.

To share code without duplicating strings, the folder path moves into an IconDirectory helper next to Version, and EnsureFileType uses it. The inline 0x08000000 passed to SHChangeNotify becomes a named constant, because two methods now send it. The header comment and the Version comment both claim the current behaviour is the whole story, so they are updated to describe the cleanup and the removal method.

Callers are unaffected. App still calls EnsureFileType with no arguments and gets the same registry writes and notification, plus the trailing cleanup. FileIcons still reads Small, which does not touch the disk. A test should cover IconVersion on the names above. It should also cover that DeleteIcons with keep 2 in a temporary folder holding axb-v1.ico, axb-v2.ico and an unrelated axb-vx.ico leaves the last two in place. Wiring RemoveFileType into the uninstaller or the portable switch happens elsewhere.

@@ -4,7 +4,10 @@
  * for sizes up to 32 and a folded-page document above that. Small caches the 32px render, and
  * IcoBytes renders each entry of Sizes as a PNG frame. EnsureFileType writes that ICO once to a
  * versioned file under local application data, writes only the registry values that differ, and
- * asks the shell to refresh associations only when something changed.
+ * asks the shell to refresh associations only when something changed. Once DefaultIcon names the
+ * current file, icon files of other versions are deleted. RemoveFileType undoes the registration:
+ * it clears .axb only while it still names our ProgId, removes the ProgId key, deletes every
+ * versioned icon file, and notifies the shell when the registry changed.
  */
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
@@ -35,8 +38,13 @@
     /// <summary>
     /// The version is part of the ICO file name, and an existing file with that name is never
     /// rewritten; raising it makes EnsureFileType write a fresh file and point DefaultIcon at it.
+    /// Once DefaultIcon names the new file, files of every other version are deleted.
     /// </summary>
     const int Version = 1;                       // 그림이 바뀌면 올려 새 파일명으로 쓴다
+
+    /// <summary>버전별 ICO 파일이 사는 폴더 — EnsureFileType과 RemoveFileType이 함께 쓴다.</summary>
+    static string IconDirectory() =>
+        Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "EVRARO");
     /// <summary>
     /// Filled on the first read of Small and reused after that.
     /// </summary>
@@ -231,7 +239,7 @@
         // reaches the caller.
         try
         {
-            var dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "EVRARO");
+            var dir = IconDirectory();
             var icon = Path.Combine(dir, $"axb-v{Version}.ico");
             if (!File.Exists(icon))
             {
@@ -271,11 +279,68 @@
             }
 
             // 값이 바뀌었을 때만 알린다
-            if (changed) SHChangeNotify(0x08000000 /*SHCNE_ASSOCCHANGED*/, 0, default, default);
+            if (changed) SHChangeNotify(ShcneAssocChanged, 0, default, default);
+
+            // DefaultIcon이 지금 판을 가리킨 뒤에야 다른 판 아이콘을 치운다 — 여기까지 온 경우에만.
+            // When another app owns .axb the early return above skips this, since our ProgId may
+            // still name an older file.
+            DeleteIcons(dir, keep: Version);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Security.SecurityException)
         {
             // 아이콘은 실행의 조건이 아니다 — 잠긴 레지스트리에서 앱이 죽지 않는다
+            CrashGuard.Log("axb-filetype", ex);
+        }
+    }
+
+    /// <summary>
+    /// EnsureFileType이 쓴 것을 되돌린다 — 제거나 포터블 전환 때 부른다. .axb의 기본값은 아직 ProgId일
+    /// 때만 지우고, ProgId 키와 모든 판의 아이콘 파일은 우리 것이므로 지운다.
+    /// </summary>
+    public static void RemoveFileType()
+    {
+        // The same three exception types as in EnsureFileType are logged and swallowed; any other
+        // exception reaches the caller.
+        try
+        {
+            var changed = false;
+            using (var classes = Registry.CurrentUser.OpenSubKey(@"Software\Classes", writable: true))
+            {
+                if (classes is not null)
+                {
+                    var dropExtension = false;
+                    using (var assoc = classes.OpenSubKey(".axb", writable: true))
+                    {
+                        // 다른 앱이 가져간 .axb는 그대로 둔다
+                        if (assoc is not null && assoc.GetValue(null) as string == ProgId)
+                        {
+                            assoc.DeleteValue("", throwOnMissingValue: false);
+                            changed = true;
+                            // The key itself goes only when our value was all it held; any other
+                            // value or subkey, such as OpenWithProgids, keeps it in place.
+                            dropExtension = assoc.ValueCount == 0 && assoc.SubKeyCount == 0;
+                        }
+                    }
+                    if (dropExtension) classes.DeleteSubKey(".axb", throwOnMissingSubKey: false);
+
+                    // The ProgId key is ours whoever owns .axb, so it is removed whenever it exists.
+                    bool hasProg;
+                    using (var prog = classes.OpenSubKey(ProgId)) hasProg = prog is not null;
+                    if (hasProg)
+                    {
+                        classes.DeleteSubKeyTree(ProgId, throwOnMissingSubKey: false);
+                        changed = true;
+                    }
+                }
+            }
+
+            if (changed) SHChangeNotify(ShcneAssocChanged, 0, default, default);
+
+            // 레지스트리가 더는 가리키지 않으니 모든 판을 지운다
+            DeleteIcons(IconDirectory(), keep: null);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Security.SecurityException)
+        {
             CrashGuard.Log("axb-filetype", ex);
         }
     }
@@ -301,6 +366,39 @@
         return $"\"{processPath}\" \"%1\"";
     }
 
+    /// <summary>axb-v{n}.ico 이름의 n — 그 모양이 아니면 null.</summary>
+    internal static int? IconVersion(string fileName)
+    {
+        // The prefix and suffix match case-insensitively; the middle must be plain digits, so an
+        // empty middle, a sign or a value beyond int gives null.
+        const string prefix = "axb-v";
+        const string suffix = ".ico";
+        if (!fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ||
+            !fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)) return null;
+        var digits = fileName.Substring(prefix.Length, fileName.Length - prefix.Length - suffix.Length);
+        return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var n) ? n : null;
+    }
+
+    /// <summary>dir의 axb-v{n}.ico 중 keep이 아닌 판을 지운다 — 하나가 잠겨도 나머지는 계속한다.</summary>
+    static void DeleteIcons(string dir, int? keep)
+    {
+        if (!Directory.Exists(dir)) return;
+        foreach (var path in Directory.EnumerateFiles(dir, "axb-v*.ico"))
+        {
+            // The pattern only narrows the list; the name itself decides whether the file is ours.
+            var version = IconVersion(Path.GetFileName(path));
+            if (version is null || version == keep) continue;
+            try { File.Delete(path); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                CrashGuard.Log("axb-filetype", ex);
+            }
+        }
+    }
+
+    /// <summary>SHCNE_ASSOCCHANGED — 파일 연결이 바뀌었다는 셸 알림.</summary>
+    const int ShcneAssocChanged = 0x08000000;
+
     /// <summary>
     /// It is called only to broadcast an association change, and no result or error code is read.
     /// </summary>
